Rotation effects can turn an object to the wrong angle once an axis passes 90 degrees. Each frame the rotation code reads the transform's Euler angles back, changes one axis and writes all three again. Unity can return the same rotation as a different set of angles, so the two untouched axes come back altered and the result is a different rotation. A 120-degree X lerp shows 72 degrees where it should show 108. Rotation effects should land on the angle their curve asks for, including when several effects act on one transform.

EvaluateRotation works one axis at a time. It picks the inner or outer transform depending on effect.localRotation and reads `t.localEulerAngles` into `rot`. It overwrites `rot[axis]` with the curve value and assigns the vector back. The snap branch for `percent >= 1` does the same with `localRot`: read, restore one axis, write. The class header promises that each evaluation leaves the other two axes untouched, and this read-modify-write is how the code tries to keep that promise.

The trouble is that the three angles read back are not the three that were last written. Unity stores the rotation as a quaternion and builds localEulerAngles from it on every read. It keeps X within plus or minus 90 degrees. A rotation written as (120, 0, 0) therefore reads back as (60, 180, 180), which is the same orientation described another way. The next frame writes a new X into that vector, so the new X is paired with Y and Z of 180. That is not the rotation the effect asked for.

Take a concrete case. The object rests at (0, 0, 0) and has an in Lerp rotation effect on PositiveX with lerpAngle 120, no dampen and a window covering the whole transition. At percent 0 the code writes X = 120, and the transform reads back as (60, 180, 180). At percent 0.1 it computes LerpUnclamped(120, 0, 0.1) = 108 and writes (108, 180, 180). An Euler triple (x, 180, 180) is the same orientation as (180 - x, 0, 0), so the object sits at 72 degrees instead of 108. At 0.25 the value 90 happens to agree. Below that the object shows 180 minus the intended angle on every other frame, so it flips back and forth instead of sweeping smoothly. PingPong effects whose swing crosses 90 degrees fail the same way.

When several rotation effects share a transform, the damage spreads. One effect writing X can flip Y and Z on read-back, and a second effect then builds its write on those flipped values. The snap at percent 1 has the same flaw. It restores one axis on top of whatever triple was read back, so the final resting pose can differ from the captured one even though initialRot and initialRotGlobal hold the right numbers.

Position and scale do not have this problem. localPosition and localScale come back exactly as written, so the identical pattern in EvaluatePosition and EvaluateScale is sound. The fix belongs only in the rotation path.

The remedy is for the object to remember the Euler angles it last wrote to each transform and build each write from those, not from a read-back. I keep one vector for the inner transform and one for the outer, and seed them in the constructor from initialRot and initialRotGlobal. The constructor already documents that it must run while both transforms are at rest, so those captured angles describe the starting rotation. Every write in EvaluateRotation goes through a small setter that stores the vector and assigns it to localEulerAngles. Every read goes through a getter that returns the stored vector. With the stored (120, 0, 0), the frame at percent 0.1 writes (108, 0, 0), which is the intended 108 degrees.

The code suggests another approach: work in quaternions and apply an angle around the axis. That would change what the effects mean. Today each effect sets an absolute Euler component, `initialAxisVal` plus an offset, and the other components stay as they are. Composing quaternions would make effects on different axes depend on order and would no longer settle exactly on the captured Euler value. Keeping Euler arithmetic and only changing where the starting vector comes from preserves every curve, every sign rule and the exact snap back.

Something outside this class may rotate the transform between evaluations, and then the stored vector goes stale. To cover that, the getter compares Quaternion.Euler of the stored vector with the transform's localRotation using Quaternion.Angle. If they differ by more than 0.01 degrees, it adopts localEulerAngles as the new stored value. A sliver of tolerance is enough, because after our own write the transform's quaternion is built from exactly that Euler vector. The reset in the caller restores localPosition and localScale and probably does not touch rotation, so nothing there needs the stored angles reset. If rotation is reset elsewhere, the getter resyncs.

The object can also be built with the same transform as inner and outer, as in `new TransitionObject(transform, transform)` for the unsplit case. Two separate stored vectors would then overwrite each other's axes: a local effect on X and a global effect on Y would each write a full triple and undo the other. So when globalTransform and localTransform are the same object, both getter and setter use the inner vector. The captured initialRot and initialRotGlobal are equal in that case, so nothing else changes.

The new fields are internal, like `touched`, and not public. The class is marked Serializable, and Unity serializes public fields. Making them public would add data to anything that stores these objects and could let a stale saved value override the captured pose. Internal fields remain runtime-only state.

EvaluateRotation no longer needs its local `Transform t`, since the getter and setter choose the transform from effect.localRotation. I drop it and keep the branch only for choosing initialAxisVal. I update the comment on that branch and the class header so they say rotation works from the stored angles. The header's claim that the other two axes are left untouched becomes true for rotation, in the sense that the angles written for those axes really do stay the same.

The getter and setter are protected virtual, matching the rest of the class, whose members are virtual so subclasses can change the evaluation. They are not public because callers have no reason to use them. Nothing any caller uses changes: the constructor signature, Evaluate, the public fields and `touched` all stay as they are.

A test should pin down the failing case. Build the object at rest with rotation zero, evaluate an in Lerp rotation on PositiveX with lerpAngle 120 at percent 0 and then at 0.1. Check that localRotation matches Quaternion.Euler(108, 0, 0) within a small angle; today it matches 72 degrees. A second test should run a PingPong rotation whose swing exceeds 90 degrees through to percent 1 and check that the rotation returns to the captured pose. A third should use the same transform for inner and outer, run one local effect on X and one global effect on Y, and check that both angles hold. A last case should rotate the transform externally between calls and check that the next evaluation starts from the new rotation and not the stale stored one.

@@ -4,7 +4,9 @@
  * progress into each enabled position, rotation and scale effect's own percent window and passes
  * it to EvaluatePosition, EvaluateRotation or EvaluateScale. Each of those writes the single axis
  * picked by the effect's direction, leaves the other two axes untouched, and snaps exactly back to
- * the captured value once its percent reaches 1.
+ * the captured value once its percent reaches 1. Rotation builds each write from the Euler angles
+ * this object last wrote rather than reading them back, because the transform can report the same
+ * rotation with different angles and the untouched axes would then change.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 	/// TransitionFX sets this to the current frame number each time it evaluates this object.
 	/// </summary>
 	internal int touched;
+
+	/// <summary>
+	/// Euler angles last written to the local and global transforms. Reading localEulerAngles
+	/// back can give an equivalent but different triple (an X of 120 comes back as 60 with Y and
+	/// Z at 180), so rotation effects work from these instead.
+	/// </summary>
+	internal Vector3 currentRot;
+	internal Vector3 currentRotGlobal;
 	
     /// <summary>
     /// Captures the current pose, so it must be built while both transforms are at rest; the reset
@@ -50,6 +60,9 @@
 		
 		initialRotGlobal = global.localEulerAngles;
 		initialScaleGlobal = global.localScale;
+		
+		currentRot = initialRot;
+		currentRotGlobal = initialRotGlobal;
 		
 		initialAxis = new Vector3[] {
 			local.right,
@@ -113,6 +126,42 @@
 		
 		return MathS.LerpUnclamped(-min, max, y);
 	}
+	
+	/// <summary>
+	/// Returns the Euler angles last written to the inner (local) or outer transform. If the
+	/// transform has been rotated from elsewhere since, its own angles are adopted instead. When
+	/// both transforms are the same object they share one set of angles.
+	/// </summary>
+	protected virtual Vector3 GetRotationAngles(bool local) {
+		bool inner = local || globalTransform == localTransform;
+		Transform t = inner ? localTransform : globalTransform;
+		Vector3 angles = inner ? currentRot : currentRotGlobal;
+		
+		if (Quaternion.Angle(Quaternion.Euler(angles), t.localRotation) > 0.01f) {
+			angles = t.localEulerAngles;
+			if (inner)
+				currentRot = angles;
+			else
+				currentRotGlobal = angles;
+		}
+		
+		return angles;
+	}
+	
+	/// <summary>
+	/// Stores the angles and writes them to the inner (local) or outer transform.
+	/// </summary>
+	protected virtual void SetRotationAngles(bool local, Vector3 angles) {
+		bool inner = local || globalTransform == localTransform;
+		
+		if (inner) {
+			currentRot = angles;
+			localTransform.localEulerAngles = angles;
+		} else {
+			currentRotGlobal = angles;
+			globalTransform.localEulerAngles = angles;
+		}
+	}
 	public virtual void Evaluate(TransitionEffectParams @params, float percent, bool outEffect) {
 		float t = 0;
 		
@@ -215,24 +264,22 @@
 	
 	public virtual void EvaluateRotation(TransitionEffectParams @params, RotationEffect effect, float percent, bool outEffect) {
 		int axis = GetAxis(effect.direction);
-		Transform t = null;
 		float initialAxisVal = 0;
 		
 		// localRotation picks the inner transform and its captured angles; otherwise the outer
-		// transform and its captured angles are used.
+		// transform and its captured angles are used. Angles are read and written through
+		// GetRotationAngles and SetRotationAngles, never read back from localEulerAngles.
 		if (effect.localRotation) {
 			initialAxisVal = initialRot[axis];
-			t = localTransform;
 		} else {
 			initialAxisVal = initialRotGlobal[axis];
-			t = globalTransform;
 		}
 		
 		if (percent >= 1) {
 			// we cut this calculation short here for the sake of accuracy
-			Vector3 localRot = t.localEulerAngles;
+			Vector3 localRot = GetRotationAngles(effect.localRotation);
 			localRot[axis] = initialAxisVal;
-			t.localEulerAngles = localRot;
+			SetRotationAngles(effect.localRotation, localRot);
 			return;
 		}
 		
@@ -241,14 +288,14 @@
 		if (outEffect)
 			direction = -direction;
 
-		Vector3 rot = t.localEulerAngles;
+		Vector3 rot = GetRotationAngles(effect.localRotation);
 		
 		
 		switch (effect.effectType) {
 		case RotationEffectType.PingPong:
 			float dampenMod = effect.dampen ? (1.0f-percent) : 1.0f;
 			rot[axis] = initialAxisVal + (PingPongLerp(effect.pingAngle, effect.pongAngle, percent, effect.numPingPongs) * dampenMod * direction);
-			t.localEulerAngles = rot;
+			SetRotationAngles(effect.localRotation, rot);
 			
 			break;
 		case RotationEffectType.Lerp:
@@ -259,7 +306,7 @@
 			else
 				rot[axis] = MathS.LerpUnclamped((effect.lerpAngle * direction) + initialAxisVal, initialAxisVal, percent);
 
-            t.localEulerAngles = rot;
+			SetRotationAngles(effect.localRotation, rot);
 			
 			break;
 		}
